Rule 4, which rewrites a shape's Properties list, only matches when the LocationName form is the very last element. A list with both a SizeName form and a LocationName form is rejected as no match if the location comes first or if any other property follows it, though nothing needed for the translation is missing. Such lists should translate too, with both forms accepted in either order and at any position, and every other property kept in its original order. Lists that match today must give the same results, and lists lacking either form must still fail.

The header says that rule 4 finds a SizeName form and a final LocationName form. The word "final" is literal: EvaluateLastOperand passes its element on only when exp is not nil and exp.cdr is nil, so the location form has to be the last element of the Properties list. Since something must still match as the size form, that form has to stand somewhere before it.

That is a constraint on layout, not on content. The builder needs Width, Height, X and Y plus whatever else is in the list, and none of that depends on where the two forms sit. A list that puts the location first, or has one more property after it, carries all the same information and still ends in KStream.theEmptyStream. From there the shape probably cannot be translated at all, because nothing else in this rule would pick it up.

Take (A L B S C), where S is a SizeName form, L a LocationName form and the letters other properties. Today the size can match at S, but what is left is (C), which is no location form, so the whole match fails. With the new lines the first search fails in the same way, then the second one takes L as the first form with P1=(A), finds S with P2=(B), and binds Rest to (C). ResArrow then receives a segment of A, B and C in that order.

A smaller case is (S L B). Now EvaluateLastOperand refuses L because B follows it, and B on its own is no location form. Afterwards P1 is empty, S gives Width and Height, P2 is empty, L gives X and Y, and Rest is (B). Likewise (L S) fails today and afterwards matches with all three segments empty.

The most obvious remedy is to drop the exp.cdr == Compound.nil test from EvaluateLastOperand. I don't want that, because it changes results for lists that already match. For (S L1 B L2) the rule takes L2 today and leaves L1 and B among the other properties; without the test it would settle on L1 first. It also does nothing for a location that stands before the size.

So EvaluateSegmentValues keeps the existing search and returns its stream whenever that stream is not empty. Only when it finds nothing does the second search start. A list accepted today therefore yields the same frames in the same order, including the further frames that come lazily, and the wider search can only turn a failure into a match.

The second search has two stages. InterleaveFormSequence walks the list and asks at each position whether the element is a size form or a location form, binding P1 to what it has skipped. Once one is found, the remainder goes to the search for the other: InterleaveLocationSequence after a size, InterleaveSizeSequence after a location. Each of those binds P2 to what lies between the two forms.

I considered one plain scan that remembers the first size and first location and returns a single frame. It is shorter, but the header promises that lists which can be split several ways give their candidate splits lazily, and a scan like that would break the promise for exactly the new lists. Following the promise scheme costs some repeated loop shape, which the rule's existing style probably already accepts, and keeps the behaviour uniform.

Two second-stage methods instead of one with a flag is a deliberate choice. The continuations then carry the same five state values that label 5 uses, so nothing about GenericPromise has to be assumed. The new labels 8 to 12 sit above case 7 in call and leave the existing labels alone.

The elements after the second form need a home, because the builder joins only P1 and P2 today. I bind them to SymbolRest, a symbol that already exists, as a SegmentAtom running to Compound.nil. The builder then looks Rest up on every path, so the existing path must bind it too. EvaluateLastOperand does that with exp.cdr, which is nil at that point, so the segment is empty and appending it should leave the ResArrow arguments as they are.

The rest of ComposeJoinPipeline needs no attention, since it looks the coordinates up by name and not by position. setLocation and setSize are still built from X, Y, Width and Height whichever form came first, so the output for (L S) should equal the output for (S L).

When a form appears more than once in a newly accepted list, the second search prefers the earliest pair. For (S L1 B L2 C) that gives L1, with P2 empty and Rest=(B L2 C). This differs from the existing search, which insists on the closing location, but such a list fails today, so no established result is contradicted, and the leftover forms are still handed on among the other properties.

Lists that lack one of the forms must keep failing. With (A S B), the second search finds S, looks for a location in (B), runs off the end and returns KStream.theEmptyStream; it then carries on past S and finds nothing else. An empty list never enters the loop. How a failed match is reported stays with the code that receives the empty stream, which I leave untouched.

Tests should pin (S L) and (A S B L) as unchanged, including the content of ResArrow, and (S L1 B L2) as still choosing L2. New cases are (L S), (S L B) and (A L B S C), checking that the remaining properties arrive as A, B, C. A list with only one form should still fail, and a call asking for all solutions on (S1 S2 L B) should give one frame for each size form, which exercises the resume labels.

@@ -2,8 +2,8 @@
  * Rewrite rules over list expressions, picked by closureid: each apply first matches its arguments
  * into a frame of variable bindings, then builds a new expression by looking up those variables
  * and applying the constructor procedures bound in the environment. Rule 3 matches a ShapeName
- * form and hands its Properties list to rule 4, which finds a SizeName form and a final
- * LocationName form in that list and yields an Epair of a declaration and a segment of setter
+ * form and hands its Properties list to rule 4, which finds a SizeName form and a LocationName
+ * form in that list, in either order, and yields an Epair of a declaration and a segment of setter
  * calls. Rule 1 wraps its DataName arguments with DefaultTranslateType and hands them to rule 2,
  * which puts NotMarker in front of an Epair's segment tail; rule 0 yields String applied to
  * nothing. A failed match is KStream.theEmptyStream; lists that can be split several ways give
@@ -144,9 +144,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks first for a size form with the location form closing the list. Only when there is
+		/// no such split are the two forms accepted in either order and at any position.
+		/// </summary>
 		public Flowable EvaluateSegmentValues(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			return InterleaveSegmentSequence(exp, exp, cframe, env, globals);
+			Flowable flow = InterleaveSegmentSequence(exp, exp, cframe, env, globals);
+			if(flow != KStream.theEmptyStream)
+			{
+				return flow;
+			}
+			return InterleaveFormSequence(exp, exp, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -226,12 +235,14 @@
 		}
 		
 		/// <summary>
-		/// Succeeds only on a one-element list, so the location form must come last.
+		/// Succeeds only on a one-element list, so in this search the location form must come last.
 		/// </summary>
 		public Flowable EvaluateLastOperand(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if(exp != Compound.nil && exp.cdr == Compound.nil)
 			{
+				// Nothing follows the location form here, but the builder always looks Rest up.
+				cframe = cframe.addBinding(new Binding(SymbolAtoms.SymbolRest, (Flowable)new SegmentAtom(exp.cdr, Compound.nil)));
 				return EvaluateFunctorOperands(exp.car, cframe, env, globals);
 			}
 			else
@@ -325,9 +336,92 @@
 		}
 		
 		/// <summary>
+		/// Second search of rule 4: tries each position as the first of the two forms, whichever it
+		/// is, binding P1 to the elements before it. For (A L B S C), P1=(A) and (B S C) goes on to
+		/// the search for the size form. The promise resumes through call label 8.
+		/// </summary>
+		public Flowable InterleaveFormSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			Frame cachedframe = cframe;
+			Flowable flow = null;
+			SegmentAtom seg = new SegmentAtom(iseg, exp);
+			cframe = cframe.addBinding(new Binding(SymbolAtoms.SymbolP1, (Flowable)seg));
+			while(exp != Compound.nil)
+			{
+				if((flow = EvaluateFormFlatMap(exp, cframe, env, globals)) != KStream.theEmptyStream)
+				{
+					return flow.interleave(new GenericPromise(this, 8, exp, iseg, cachedframe, env, globals));
+				}
+				exp = exp.cdr;
+				seg.setEnd(exp);
+			}
+			return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// exp must not be empty. After a size form, call label 9 looks for the location form in the
+		/// remainder; after a location form, call label 10 looks for the size form.
+		/// </summary>
+		public Flowable EvaluateFormFlatMap(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			Flowable flow = EvaluateFunctorExpression(exp.car, cframe, env, globals);
+			if(flow != KStream.theEmptyStream)
+			{
+				return flow.flatmap(new GenericInternalFunction(this, 9, exp.cdr, env, globals));
+			}
+			return EvaluateFunctorOperands(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 10, exp.cdr, env, globals));
+		}
+		
+		/// <summary>
+		/// Finds the location form anywhere after the size form, binding P2 to the elements between
+		/// the two and Rest to those after it. The promise resumes through call label 11.
+		/// </summary>
+		public Flowable InterleaveLocationSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			Frame cachedframe = cframe;
+			Flowable flow = null;
+			SegmentAtom seg = new SegmentAtom(iseg, exp);
+			cframe = cframe.addBinding(new Binding(SymbolAtoms.SymbolP2, (Flowable)seg));
+			while(exp != Compound.nil)
+			{
+				Frame restframe = cframe.addBinding(new Binding(SymbolAtoms.SymbolRest, (Flowable)new SegmentAtom(exp.cdr, Compound.nil)));
+				if((flow = EvaluateFunctorOperands(exp.car, restframe, env, globals)) != KStream.theEmptyStream)
+				{
+					return flow.interleave(new GenericPromise(this, 11, exp, iseg, cachedframe, env, globals));
+				}
+				exp = exp.cdr;
+				seg.setEnd(exp);
+			}
+			return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Counterpart of InterleaveLocationSequence for lists with the location form first: finds
+		/// the size form after it. The promise resumes through call label 12.
+		/// </summary>
+		public Flowable InterleaveSizeSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			Frame cachedframe = cframe;
+			Flowable flow = null;
+			SegmentAtom seg = new SegmentAtom(iseg, exp);
+			cframe = cframe.addBinding(new Binding(SymbolAtoms.SymbolP2, (Flowable)seg));
+			while(exp != Compound.nil)
+			{
+				Frame restframe = cframe.addBinding(new Binding(SymbolAtoms.SymbolRest, (Flowable)new SegmentAtom(exp.cdr, Compound.nil)));
+				if((flow = EvaluateFunctorExpression(exp.car, restframe, env, globals)) != KStream.theEmptyStream)
+				{
+					return flow.interleave(new GenericPromise(this, 12, exp, iseg, cachedframe, env, globals));
+				}
+				exp = exp.cdr;
+				seg.setEnd(exp);
+			}
+			return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
 		/// Builder for rule 4, run with the frame from the split adjoined to the environment. Name
-		/// comes from rule 3's environment, while P1, P2, X, Y, Width and Height come from the
-		/// frame.
+		/// comes from rule 3's environment, while P1, P2, Rest, X, Y, Width and Height come from
+		/// the frame.
 		/// </summary>
 		public Flowable ComposeJoinPipeline(Environment env, Globals globals)
 		{
@@ -340,9 +434,10 @@
 			Flowable declaration = env.lookupVariable(SymbolAtoms.SymbolSegment).apply(env.lookupVariable(SymbolAtoms.SymbolVariable).apply(env.lookupVariable(SymbolAtoms.SymbolVar).apply(env.lookupVariable(SymbolAtoms.SymbolName).crossCons(env.lookupVariable(SymbolAtoms.SymbolInitValue).apply(env.lookupVariable(SymbolAtoms.SymbolNew).apply(env.lookupVariable(SymbolAtoms.SymbolUserType).apply(env.lookupVariable(SymbolAtoms.SymbolNewType).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolAtoms.SymbolParam).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolAtoms.SymbolUserType).apply(env.lookupVariable(SymbolAtoms.SymbolNewType).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
 			Flowable segment = env.lookupVariable(SymbolAtoms.SymbolSegment);
 			Flowable controlName = env.lookupVariable(SymbolAtoms.SymbolName);
-			// ResArrow gets three arguments: a Segment of P1's and P2's elements joined in order,
-			// Name and NewType, so all elements other than the size and location forms are kept.
-			Flowable resultArrow = env.lookupVariable(SymbolAtoms.SymbolResArrow).apply(env.lookupVariable(SymbolAtoms.SymbolSegment).apply(env.lookupVariable(SymbolAtoms.SymbolP1).crossAppend(env.lookupVariable(SymbolAtoms.SymbolP2).crossAppend(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolAtoms.SymbolName).crossCons(env.lookupVariable(SymbolAtoms.SymbolNewType).crossCons(Compound.nil))), null, globals);
+			// ResArrow gets three arguments: a Segment of P1's, P2's and Rest's elements joined in
+			// order, Name and NewType, so all elements other than the matched size and location
+			// forms are kept.
+			Flowable resultArrow = env.lookupVariable(SymbolAtoms.SymbolResArrow).apply(env.lookupVariable(SymbolAtoms.SymbolSegment).apply(env.lookupVariable(SymbolAtoms.SymbolP1).crossAppend(env.lookupVariable(SymbolAtoms.SymbolP2).crossAppend(env.lookupVariable(SymbolAtoms.SymbolRest).crossAppend(Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolAtoms.SymbolName).crossCons(env.lookupVariable(SymbolAtoms.SymbolNewType).crossCons(Compound.nil))), null, globals);
 			// Call(Dot(Id(Name), Id(SetLocationName)), Param(New(UserType(PointName),
 			// Param(ScaleLeft(X), ScaleTop(Y))))). The single-element CachedCompound lists are
 			// built on first use and then shared through StringAtoms.
@@ -518,12 +613,29 @@
 		/// Continuation entry for promises and internal functions created in this class. Labels 5
 		/// and 3 resume the lazy splits at the next position, label 4 takes a frame from the size
 		/// match to the operand split, and labels 7, 6, 2, 1, 0 run one builder on a single frame.
+		/// For the search in either order, labels 12, 11 and 8 resume a split, and labels 10 and 9
+		/// take a frame from the first form to the search for the second.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable result = null;
 			switch(label)
 			{
+				case 12:
+					result = InterleaveSizeSequence(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
+					break;
+				case 11:
+					result = InterleaveLocationSequence(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
+					break;
+				case 10:
+					result = InterleaveSizeSequence((Compound)state[0], (Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+					break;
+				case 9:
+					result = InterleaveLocationSequence((Compound)state[0], (Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+					break;
+				case 8:
+					result = InterleaveFormSequence(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
+					break;
 				case 7:
 					// arg.getHead() is the frame to rewrite; the adjoined environment is stored in
 					// the shared InternalFunction.addjoinresult before the builder runs with it.
